The cash book order is unreliable as soon as one entry is incomplete. An entry that is not a booking, or has no date, currently counts as equal to every other entry. A booking without an amount counts as equal to every booking of the same date. Complete bookings around it can then end up in the wrong order, and the cash balance is wrong.

Complete bookings should keep today's order. Bookings without an amount should come last within their date, and entries without a date at the very end. Unexpected errors should no longer silently count as a tie.

The purpose of this comparer is an order in which the cash balance can be followed from entry to entry. Compare looks at Datum first and, when the dates are the same, at the amount as it affects the cash account. All of that sits inside a try block, and the catch for Exception returns 0. So whenever a cast yields null, or Datum or Betrag is empty and Value throws, the pair is reported as equal.

Equal is the wrong answer for a sort. A comparer has to be transitive: if a ties with b and b ties with c, then a must tie with c. An undated entry that ties with everything breaks this, because it ties with an early booking and a late one although those two are clearly different. The sort may then conclude from two ties that it need not look at the third pair, and the damage lands on bookings that are complete themselves. What comes out depends on the starting order and on which pairs get compared.

Take three entries: X dated 10.08.2011, Y without a date, Z dated 09.08.2011. Today Compare(X, Y) is 0 and Compare(Y, Z) is 0, yet Compare(X, Z) is positive. If undated entries go last, Compare(X, Y) becomes -1, Compare(Y, Z) becomes 1 and Compare(X, Z) remains positive. Only the order Z, X, Y satisfies all three answers, whatever the input order was.

The same fault exists one level down, within a single date. Suppose A is an inflow of 100, B has no Betrag and C is an outflow of 222,19, all on 09.08.2011. At present A against B and B against C both give 0, while A and C carry the values +100 and -222,19 and are therefore different. With missing amounts placed last, A comes before B with -1 and B comes after C with 1, so the order is A, C, B. Against a booking of another date B already behaves properly, since Betrag is only read when the dates match, and I want to keep that: a known date is still useful without an amount.

I considered rejecting incomplete entries with an exception, but callers today get a sorted list back even when one entry is incomplete, and that should go on working. Leaving the catch in place and returning some other constant does not help either: a fixed 1 or -1 would give the same answer for Compare(X, Y) and Compare(Y, X), which is just as contradictory. The comparer has to know which side is incomplete, so the missing values must be checked explicitly on each side.

Why last and not first: the class comment says the index decides the cash book order and ties the balance to index 0. An entry without a date or an amount at the front would occupy exactly that position. At the end, the undated entries leave the sequence of dated ones undisturbed, and a booking without an amount at the end of its date leaves the inflows and outflows of that date together. Two entries with the same gap tie with each other, which is consistent because they also behave alike towards everything else.

For the structure, I cast each side once into lhs and rhs and note whether it is a booking with a date. The existing date and amount comparison then runs only when both are dated. Otherwise the result is rhsDatiert.CompareTo(lhsDatiert). Since false sorts before true, an undated left side against a dated right side gives 1 and the reverse gives -1, and two undated entries give 0. The same expression on HasValue handles missing amounts, so both rules read alike.

The sign rule is currently written out twice in long expressions, once for lhsBetrag and once for rhsBetrag. I move it into one private method, KassenBetrag, which returns null when Betrag is empty, negates the amount when HabenKonto equals KassenKonto and otherwise returns it as it is. After the check for missing amounts both nullable values are filled, so comparing them is the same as comparing plain decimals. A booking of 222,19 on the credit side of the cash account still yields -222,19, and one of 567,23 still yields -567,23, with the higher value first as the comment there says.

With the checks in place the try and catch have no expected case left to handle, so they go. The consequence is that an unforeseen error, for instance from a property of the booking, reaches the caller instead of turning into a tie. I think that is right for a cash book, where a silently wrong order is worse than a visible failure. The constructor signature and the type parameter stay as they are, so callers need no change. The comments that place the account comparison in Compare, or promise a tie for incomplete pairs, have to follow.

A test should sort the three entries of each example in all six input orders and expect the same sequence every time. It should also check that Compare(a, b) and Compare(b, a) have opposite signs for each kind of gap, that a null entry and an undated booking tie, and that a booking without an amount still sorts by its date against other dates. One case with complete bookings only, +100, -222,19 and -567,23 on one date, should pin down that today's order survives.

@@ -9,13 +9,16 @@
 /// der indexwert ist entscheiden für die Sortierung im Kassenbuch
 /// und der Kassensaldo wird immer für den index 0 angezeigt
 /// überschreibt die list.Sort
+/// Buchungen ohne Betrag stehen hinter allen anderen Buchungen mit dem gleichen Datum
+/// Einträge ohne Datum (oder die keine Buchung sind) stehen immer am Ende der Liste
+/// damit bleibt die Reihenfolge der vollständigen Buchungen in jedem Fall eindeutig
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class KassenBuchSortComparer<T> : Comparer<T>
 {
     /// <summary>
     /// die Konto-Nr. des Kassenkonten welches verwendet werden soll
-    /// Verwendung in dieser Methode zur Selektion auf welchem Konto der Kassenstand
+    /// Verwendung in KassenBetrag zur Selektion auf welchem Konto der Kassenstand
     /// Bewegungsrichtung = Haben ist
     /// für eine Buchung die am ersten index = 0 stehen muss wird der betrag auf dem Kassenkonto = Haben 
     /// auf Soll geändert
@@ -24,7 +27,7 @@
     private readonly int KassenKonto;
 
     /// <summary>
-    /// The cash account number that HabenKonto is compared against in Compare.
+    /// The cash account number that HabenKonto is compared against to find the sign of an amount.
     /// </summary>
     public KassenBuchSortComparer(int kasseKonto)
     {
@@ -33,11 +36,17 @@
 
     public override int Compare(T x, T y)
     {
-        try
+        Lanvitra.Basis.Objekte.Buchungen.Buchung lhs = x as Lanvitra.Basis.Objekte.Buchungen.Buchung;
+        Lanvitra.Basis.Objekte.Buchungen.Buchung rhs = y as Lanvitra.Basis.Objekte.Buchungen.Buchung;
+
+        // Only a Buchung with a Datum can be placed in the cash book by date.
+        bool lhsDatiert = lhs != null && lhs.Datum.HasValue;
+        bool rhsDatiert = rhs != null && rhs.Datum.HasValue;
+
+        if (lhsDatiert && rhsDatiert)
         {
-            // Bookings sort by Datum, oldest first. If an item is not a Buchung, or Datum or
-            // Betrag is empty, the exception is caught and the pair counts as equal.
-            int bret = (x as Lanvitra.Basis.Objekte.Buchungen.Buchung).Datum.Value.CompareTo((y as Lanvitra.Basis.Objekte.Buchungen.Buchung).Datum.Value);
+            // Bookings sort by Datum, oldest first.
+            int bret = lhs.Datum.Value.CompareTo(rhs.Datum.Value);
 
             if (bret == 0)
             {
@@ -62,11 +71,13 @@
                 // und den Recherchierten Betrag dafür korrekt auf Soll oder Haben darstellen
                 //
                 //
-                decimal lhsBetrag = (decimal)((x as Lanvitra.Basis.Objekte.Buchungen.Buchung).HabenKonto== this.KassenKonto ? Decimal.Negate((x as Lanvitra.Basis.Objekte.Buchungen.Buchung).Betrag.Value) : (x as Lanvitra.Basis.Objekte.Buchungen.Buchung).Betrag.Value);
-                // An amount on the credit side of the cash account is negated, and all others stay
-                // positive. Example on one date: an inflow of 100 gives +100 and an outflow of
-                // 222,19 gives -222,19.
-                decimal rhsBetrag = (decimal)((y as Lanvitra.Basis.Objekte.Buchungen.Buchung).HabenKonto == this.KassenKonto ? Decimal.Negate((y as Lanvitra.Basis.Objekte.Buchungen.Buchung).Betrag.Value) : (y as Lanvitra.Basis.Objekte.Buchungen.Buchung).Betrag.Value);
+                decimal? lhsBetrag = KassenBetrag(lhs);
+                decimal? rhsBetrag = KassenBetrag(rhs);
+
+                // A booking without Betrag goes after all bookings with the same Datum that
+                // have one. Two bookings without Betrag are equal.
+                if (!lhsBetrag.HasValue || !rhsBetrag.HasValue)
+                    return rhsBetrag.HasValue.CompareTo(lhsBetrag.HasValue);
 
                 // The higher value sorts first. So inflows come before outflows, and among
                 // outflows -222,19 comes before -567,23, so the balance is lowered in smaller
@@ -81,10 +92,23 @@
             }
             return bret;
         }
-        catch(Exception)
-        {
-            return 0;
-        }
 
+        // At least one side has no Datum. The dated side comes first (false sorts before true),
+        // and two entries without Datum are equal.
+        return rhsDatiert.CompareTo(lhsDatiert);
+    }
+
+    /// <summary>
+    /// liefert den Betrag der Buchung so wie er sich auf den Kassensaldo auswirkt
+    /// An amount on the credit side of the cash account is negated, and all others stay
+    /// unchanged. Example: an inflow of 100 gives +100 and an outflow of 222,19 gives -222,19.
+    /// </summary>
+    /// <returns>null if the booking has no Betrag</returns>
+    private decimal? KassenBetrag(Lanvitra.Basis.Objekte.Buchungen.Buchung buchung)
+    {
+        if (!buchung.Betrag.HasValue)
+            return null;
+
+        return buchung.HabenKonto == this.KassenKonto ? Decimal.Negate(buchung.Betrag.Value) : buchung.Betrag.Value;
     }
 }
